The tests that read a filtered list seed data for only one bill, one client or one container. If the sea export list, the stock list or the box list ignored its filter and returned everything, those tests would still pass. An edit that wrote the new HBLNO into other bills would pass too. Each of these tests should also have a second record of the same shape beside the one it asks for. It should fail when that record leaks into the result, and show that the record is listed under its own filter. Every existing check stays.

The weakness I want to close is that three tests ask a list a narrow question and then only check that the right answer is somewhere in the reply. The bill test filters on MBLNO, the stock test on CLIENTNAME, and the box test passes the container number in xh. In each, the test seeds nothing that a broken filter would wrongly bring in, apart from one steel row in the stock test. That row belongs to the same client and guards a different rule.

The stock list shows this clearly. Today one client has a lot with 煤 at 20 in and 5 out, and 矿 at 8 in. Suppose the page dropped the sel text altogether. The reply would still hold "煤" with 20.0000, 5.0000 and 15.0000, it would still hold "矿" with 8.0000, 0.0000 and 8.0000, and 进口钢材 would still be absent as long as the import rule held. All three checks pass, although the client asked about has no influence on the result.

With a second client owning a lot of 3 units of 砂, the same fault becomes visible. The unfiltered reply now carries 砂 as well, and the check that the first client's list lacks it fails. With the filter working, the first client gets 煤 and 矿 only, and the second client's own list has "砂" with 3.0000, 0.0000 and 3.0000. I expect those figures because 矿, which also has nothing taken out, already reads 8.0000, 0.0000, 8.0000.

The bill test has the same gap in its list call and another one in what it checks after the edits. It selects MASTERNO where BSNO is the bill and HBLNO is the last value saved. If the edit form updated every row in op_seae, that query would still find the bill and still return its own BSNO. Counting the rows that carry the last HBLNO settles it: the value comes from WebSession.Unique, so a correct edit gives 1, and one that also touches the neighbouring bill gives at least 2.

An absence check on its own is weak, because it also passes when the neighbour was never stored or could never be listed. So I pair each one with the opposite question: the same list, asked for the neighbour, has to show it. For the bill that means otherMblno is missing from the first reply and present in the second. For the box it means the same with the second port's name. That pair separates a working filter from a neighbour that simply fell out for some other reason.

The neighbours should be made exactly the way the main records are made, otherwise a difference in seeding could explain a difference in listing. Copying each insert with other values would do that today, but the copies could drift apart later. I prefer small private helpers that both records go through: one that adds a bill, one for a lot, one for a line of goods and one for a container at a port. The tests then read as the situation they describe, and the long SQL stands once.

Another option is to keep single records and count the rows in each reply. I do not want that, because the reply formats differ between the MVC list and the two grid sources, and I would have to rely on details of their layout that these tests do not pin down. Looking for a unique name needs nothing beyond the fragments already being matched. It also gives a failure that says which foreign record got in.

The bill helper takes the MvcJob, so both bills go through the same session as the later edits. It posts the add form and finds the BSNO again by MBLNO, just as the test does now. The second bill's BSNO is not needed, so that return value is ignored. The neighbour is added before the edits begin, which matters: an edit that spilled over could only be caught on a row that already exists.

For the goods helper, the name goes in as a parameter, while the quantities are joined into the statement as integers. The calls in these regions hand only strings to WebSession.Execute, so I would rather not depend on how it treats numbers, nor on the database converting text to a numeric column. The Chinese goods name as a parameter should be safe, since the box test already passes a name ending in 港 that way and expects to read it back.

The port rows need a little care. The present insert writes the fixed PORT value I52PORT, and a second row with the same code could clash with a uniqueness rule, if the table has one, or confuse a lookup that goes by code. The helper therefore takes the code as an argument, with I52PORT kept for the main port and I52NEAR used for the neighbour. The CNAME is still the PORTID followed by 港, so the two names differ as surely as the two ids do.

Take the box test with ports P1 and P2 as example ids. If xh were ignored today, the page would hold P1港 among whatever else is stored, and the single check would pass. Afterwards the same page holds P2港 too, and the test fails. With xh respected, the first request has P1港 and no P2港, and the second request has P2港. Because the check includes the suffix, a list that printed the raw position instead of the name still fails, as it does now.

There is a limit to what this proves. The bill list is asked for 20 rows and the grids for 100, so on a well filled database an unfiltered reply might leave the neighbour off the page. In that case the main record would quite likely be off the page as well, since both are created moments apart, and the existing check would fail instead. I find that good enough without raising the page sizes, which would change what the tests ask for.

The existing assertions all keep their expected texts and figures, and the steel row for the same client stays, because it covers the import rule rather than the filter. The opening comment of the file should mention the neighbours, so that nobody later takes the second bill, client or container for leftover data. What still has to be checked against the running site is that a bill which was only added, never edited, is listed. The present test's name, which says the bill stays listed, suggests that it probably is.

@@ -3,7 +3,8 @@
  * behind it, cheque books and cheque numbering, the book type dropdowns, a warehouse stock list,
  * the box list's port name and the release list's columns. Most tests seed rows with
  * WebSession.Execute and then assert on fragments of a grid source or page. The bill and cheque
- * tests instead post real forms and then check the stored rows.
+ * tests instead post real forms and then check the stored rows. A test that reads a filtered list
+ * also adds a neighbour of the same shape, which may show up only under its own filter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,9 @@
         public void ABillEditedTwiceOnSeaExportInfoKeepsItsMasternoAndStaysListed()
         {
             var job = new MvcJob("MvcShipping/MsOpSeae");
-            string mblno = WebSession.Unique("MB"), page = job.Web.Get("Shipping/SeaExportInfo.aspx?handle=add");
-            job.Web.PostBack("Shipping/SeaExportInfo.aspx?handle=add", page, "", new Dictionary<string, string> { { "hdEnter", "1" }, { "tbMBLNO", mblno } });
-            // The add post gives back no id the test reads, so the bill is found again by its
-            // unique MBLNO.
-            string bsno = Convert.ToString(WebSession.Scalar("SELECT BSNO FROM op_seae WHERE MBLNO = @p0", mblno));
+            string mblno = WebSession.Unique("MB"), otherMblno = WebSession.Unique("MB"), bsno = AddBill(job, mblno);
+            // The neighbour exists before the edits, so an edit that spills over would reach it.
+            AddBill(job, otherMblno);
             string last = null;
             // last is assigned inside the array, so after the loop it holds the second HBLNO, the
             // one the final edit saved.
@@ -36,7 +35,13 @@
             // Matching on the last HBLNO confirms the second edit landed, and MASTERNO must still
             // equal the bill's own BSNO.
             Assert.Equal(bsno, Convert.ToString(WebSession.Scalar("SELECT MASTERNO FROM op_seae WHERE BSNO = @p0 AND HBLNO = @p1", bsno, last)));
-            Assert.Contains("\"MBLNO\": \"" + mblno + "\"", job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "MBLNO='" + mblno + "'", "load", ""));
+            // The edits belong to this bill alone, so no other row may carry the last HBLNO.
+            Assert.Equal(1, Convert.ToInt32(WebSession.Scalar("SELECT COUNT(*) FROM op_seae WHERE HBLNO = @p0", last)));
+            Func<string, string> listOf = number => job.Call("GetDataList", "start", "0", "limit", "20", "sort", "", "condition", "MBLNO='" + number + "'", "load", "");
+            string list = listOf(mblno);
+            Assert.Contains("\"MBLNO\": \"" + mblno + "\"", list);
+            Assert.DoesNotContain(otherMblno, list);
+            Assert.Contains("\"MBLNO\": \"" + otherMblno + "\"", listOf(otherMblno));
         }
 
         [Fact]
@@ -75,35 +80,44 @@
         public void AHandlingLotOfTwoGoodsShowsTwoStockRowsAndNoImportLot()
         {
             var web = WebSession.Admin();
-            string client = WebSession.Unique("客户"), lot = Guid.NewGuid().ToString(), coal = Guid.NewGuid().ToString();
-            // The lot row has an empty goods name; its goods come from the wms_in rows whose
-            // ASSOCIATEDNO points at it.
-            WebSession.Execute("INSERT INTO WMS (GID, CUSTOMERNAME, WMSDATE, GOODSNAME, ISDELETE, CORPID) VALUES (@p0, @p1, '2026-12-10', '', 0, 'C0000000-0000-0000-0000-000000000001')", lot, client);
-            WebSession.Execute("INSERT INTO wms_in (GID, ASSOCIATEDNO, GOODSNAME, GOODSRKSL, GOODSPACK, ISDELETE) VALUES (@p0, @p1, N'煤', 20, 2, 0)", coal, lot);
-            WebSession.Execute("INSERT INTO wms_in (GID, ASSOCIATEDNO, GOODSNAME, GOODSRKSL, GOODSPACK, ISDELETE) VALUES (@p0, @p1, N'矿', 8, 1, 0)", Guid.NewGuid().ToString(), lot);
+            string client = WebSession.Unique("客户"), otherClient = WebSession.Unique("客户");
+            string lot = AddLot(client), coal = AddGoods(lot, "煤", 20, 2);
+            AddGoods(lot, "矿", 8, 1);
+            // The neighbour is another client's lot, with goods of its own.
+            AddGoods(AddLot(otherClient), "砂", 3, 1);
             // Taking 5 out of the 20 units of coal leaves 15, while the 8 units of the other goods
             // stay whole.
             WebSession.Execute("INSERT INTO WMS_OUT_Detail (GID, INBSNO, GOODSPFSL, GOODSPACKPFSL) VALUES (@p0, @p1, 5, 1)", Guid.NewGuid().ToString(), coal);
             // A second WMS row for the same client carries goods and quantities but no wms_in
             // rows, and it must not be listed.
             WebSession.Execute("INSERT INTO WMS (GID, CUSTOMERNAME, WMSDATE, GOODSNAME, GOODSRKSL, GOODSPACK, ISDELETE, CORPID) VALUES (@p0, @p1, '2026-12-09', N'进口钢材', 50, 5, 0, 'C0000000-0000-0000-0000-000000000001')", Guid.NewGuid().ToString(), client);
-            string list = web.Get("PRITEVIK/vw_wms_stocktake_gridsource.aspx?handle=list&cur_page=1&show_page=100&sel=" + Uri.EscapeDataString(" AND CLIENTNAME = '" + client + "'"));
+            Func<string, string> stockOf = name => web.Get("PRITEVIK/vw_wms_stocktake_gridsource.aspx?handle=list&cur_page=1&show_page=100&sel=" + Uri.EscapeDataString(" AND CLIENTNAME = '" + name + "'"));
+            string list = stockOf(client);
             // The columns read name, an empty field, quantity in, quantity out and quantity left,
             // each with four decimals.
             Assert.Contains("\"煤\",\"\",\"20.0000\",\"5.0000\",\"15.0000\"", list);
             Assert.Contains("\"矿\",\"\",\"8.0000\",\"0.0000\",\"8.0000\"", list);
             Assert.DoesNotContain("进口钢材", list);
+            // Each client sees its own goods and none of the other's.
+            Assert.DoesNotContain("砂", list);
+            string otherList = stockOf(otherClient);
+            Assert.Contains("\"砂\",\"\",\"3.0000\",\"0.0000\",\"3.0000\"", otherList);
+            Assert.DoesNotContain("\"煤\"", otherList);
         }
 
         [Fact]
         public void TheBoxListShowsItsPortsName()
         {
+            var web = WebSession.Admin();
             string port = WebSession.Unique("P"), box = WebSession.Unique("BX");
-            WebSession.Execute("INSERT INTO code_disport (PORTID, PORT, CNAME) VALUES (@p0, 'I52PORT', @p1)", port, port + "港");
-            // The container's position holds the port's PORTID, and the list must show that port's
-            // CNAME instead.
-            WebSession.Execute("INSERT INTO container_info (cntrno, status, position) VALUES (@p0, 1, @p1)", box, port);
-            Assert.Contains(port + "港", WebSession.Admin().Get("box/BoxGridSource.aspx?handle=list&cur_page=1&show_page=100&xh=" + box));
+            string otherPort = WebSession.Unique("P"), otherBox = WebSession.Unique("BX");
+            AddBoxAtPort(box, port, "I52PORT");
+            AddBoxAtPort(otherBox, otherPort, "I52NEAR");
+            Func<string, string> boxesOf = number => web.Get("box/BoxGridSource.aspx?handle=list&cur_page=1&show_page=100&xh=" + number);
+            string list = boxesOf(box);
+            Assert.Contains(port + "港", list);
+            Assert.DoesNotContain(otherPort + "港", list);
+            Assert.Contains(otherPort + "港", boxesOf(otherBox));
         }
 
         [Fact]
@@ -115,5 +129,42 @@
             Assert.Contains("<th>BLSTATUS</th><th>OPTIME</th><th>OPNAME</th><th>DElFLAG</th><th>ISADD</th><th>REMARK</th>", page);
             Assert.Contains("Grid.loadRows(\"grid\", \"SeaExportInfoBlissueSurGridSource.aspx?read=view", page);
         }
+
+        /// <summary>Adds a bill through the WebForms form and returns its BSNO.</summary>
+        private static string AddBill(MvcJob job, string mblno)
+        {
+            const string add = "Shipping/SeaExportInfo.aspx?handle=add";
+            job.Web.PostBack(add, job.Web.Get(add), "", new Dictionary<string, string> { { "hdEnter", "1" }, { "tbMBLNO", mblno } });
+            // The add post gives back no id the test reads, so the bill is found again by its
+            // unique MBLNO.
+            return Convert.ToString(WebSession.Scalar("SELECT BSNO FROM op_seae WHERE MBLNO = @p0", mblno));
+        }
+
+        /// <summary>Seeds a client's handling lot and returns its GID.</summary>
+        private static string AddLot(string client)
+        {
+            string lot = Guid.NewGuid().ToString();
+            // The lot row has an empty goods name; its goods come from the wms_in rows whose
+            // ASSOCIATEDNO points at it.
+            WebSession.Execute("INSERT INTO WMS (GID, CUSTOMERNAME, WMSDATE, GOODSNAME, ISDELETE, CORPID) VALUES (@p0, @p1, '2026-12-10', '', 0, 'C0000000-0000-0000-0000-000000000001')", lot, client);
+            return lot;
+        }
+
+        /// <summary>Seeds one line of goods in a lot and returns its GID.</summary>
+        private static string AddGoods(string lot, string goods, int quantity, int packs)
+        {
+            string gid = Guid.NewGuid().ToString();
+            WebSession.Execute("INSERT INTO wms_in (GID, ASSOCIATEDNO, GOODSNAME, GOODSRKSL, GOODSPACK, ISDELETE) VALUES (@p0, @p1, @p2, " + quantity + ", " + packs + ", 0)", gid, lot, goods);
+            return gid;
+        }
+
+        /// <summary>Seeds a port, named by its id and 港, and a container standing there.</summary>
+        private static void AddBoxAtPort(string box, string port, string code)
+        {
+            WebSession.Execute("INSERT INTO code_disport (PORTID, PORT, CNAME) VALUES (@p0, @p1, @p2)", port, code, port + "港");
+            // The container's position holds the port's PORTID, and the list must show that port's
+            // CNAME instead.
+            WebSession.Execute("INSERT INTO container_info (cntrno, status, position) VALUES (@p0, 1, @p1)", box, port);
+        }
     }
 }
